A swipe ends the touch's validity, so each touch can give at most one swipe. Users who drag across several lanes in one motion have to lift and touch again for every move. I want an opt-in inspector option, allowChainedSwipes, that lets one touch fire a series of swipes, each measured from the previous swipe point. A touch that swiped must still never count as a tap. Default behaviour stays as it is.

Today FireSwipe fires SwipeEvent, moves startPos to the current pointer position and sets valid to false. OnTouchDrag only tests the thresholds while valid is true, so after the first swipe nothing more can fire until the next OnTouchDown. OnTouchUp fires a tap only when valid is still true, so clearing valid also keeps a swipe from being followed by a tap. That single flag does two jobs: it stops further swipes, and it marks the touch as "not a tap". To allow chaining I have to split those two jobs.

I keep valid as the gate for swipes and add a private swipedThisTouch flag that FireSwipe sets. OnTouchUp then fires TapEvent only when the touch is valid and has not swiped. It still cancels the pending Invalidate and clears valid as before, and it resets swipedThisTouch on every release. A public bool allowChainedSwipes, false by default, decides whether FireSwipe clears valid. In chained mode FireSwipe instead calls this.Reinvoke(Invalidate, timeLimit), as OnTouchDown already does. That gives each swipe a fresh window, so a long chain is not cut off two seconds after touch down. I keep the existing event and the per-swipe startPos reset rather than adding a separate chain event, so SwipeEvent listeners such as the game's SwipeFired simply receive more calls.

Here is an example on a 1080x1920 screen, where swipeThreshold is 48.6 and the horizontal threshold is 97.2. A touch goes down at (500,500) and drags to (500,560). dir.y is 60, so Forward fires and startPos becomes (500,560). The drag continues to (500,620). Under the present lines valid is false and nothing happens. With allowChainedSwipes set, dir.y is 60 from the new startPos, so a second Forward fires. On release the present lines give no tap because valid is false. The new lines also give no tap: valid is true, but swipedThisTouch is set, and CancelInvoke still runs. With the option off, every step behaves exactly as today, because FireSwipe still clears valid.

As for edge cases, the distance accounting in OnTouchUp is unchanged. After a chain it still adds only the straight line from the last swipe point to the release point, so I adjust that comment to say "last swipe point". The file header says a swipe "ends validity", which is no longer always true, so it needs a sentence about the option and the renewed time limit. The swipedThisTouch reset lives in OnTouchUp, which probably always follows OnTouchDown for a touch. Because the default is false, the existing swipe and tap counting tests that call OnTouchDown and OnTouchDrag keep their counts.

A test should turn allowChainedSwipes on, then drag past the threshold twice from the moving start point and expect two swipes and zero taps on release. A second case should leave the option off and confirm that the same drags still give one swipe and no tap. A plain touch down and up with the option on must still give exactly one tap.

@@ -1,7 +1,9 @@
 /*
  * Turns touch input into swipe and tap events. A touch starts valid: dragging past a threshold
- * fires one swipe and ends validity, while lifting a still-valid touch fires a tap. Validity also
- * runs out timeLimit seconds after touch down. Straight-line finger travel per touch adds to a
+ * fires one swipe and ends validity, while lifting a still-valid touch fires a tap. When
+ * allowChainedSwipes is set, a swipe keeps the touch valid for more swipes instead, and a touch
+ * that swiped gives no tap on release. Validity also runs out timeLimit seconds after touch down
+ * or after the last chained swipe. Straight-line finger travel per touch adds to a
  * static total that GetTotalDistance converts to centimetres.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
     float swipeThreshold;
     float horizontalSwipeThreshold;
     public bool isSwipeAreaSquare;
+    // When set, one touch can fire several swipes, each measured from the previous swipe point.
+    public bool allowChainedSwipes;
+    bool swipedThisTouch = false;
 
     public static float totalSwipeDistance;
     float timeLimit = 2;
@@ -86,23 +91,31 @@
 
     public override void OnTouchUp()
     {
-        // A swipe moves startPos, so after one only the travel from the swipe point is counted.
+        // A swipe moves startPos, so after one only the travel from the last swipe point is counted.
         totalSwipeDistance += Vector2.Distance(Input.mousePosition, startPos);
 
         if (valid)
         {
-            TapEvent.Fire();
+            // A touch that already swiped (possible only with chained swipes) gives no tap.
+            if (!swipedThisTouch)
+                TapEvent.Fire();
             CancelInvoke();
             valid = false;
         }
+        swipedThisTouch = false;
     }
 
     void FireSwipe(Direction direction)
     {
         SwipeEvent.Fire(direction);
-        // Moving startPos and clearing valid allow one swipe per touch.
+        // Moving startPos measures the next swipe from here. Without chained swipes, clearing
+        // valid allows one swipe per touch; with them, each swipe restarts the time limit.
         startPos = Input.mousePosition;
-        valid = false;
+        swipedThisTouch = true;
+        if (allowChainedSwipes)
+            this.Reinvoke(Invalidate, timeLimit);
+        else
+            valid = false;
     }
 
     public void Invalidate()
